MetadataWriterProxy only lets callers read or remove metadata one item at a time. Anyone who wants to go over everything in a writer must write the index loop themselves, and a forward loop that removes by index can skip items as later ones move down. Callers should be able to read all items of a writer in one call, and remove all items that meet a condition in one call. The error of each item must still reach the caller uninterpreted. Existing members must keep behaving as they do.

The proxy is a thin forwarder. TryRemoveValueByIndex hands its index straight to InnerRef, and TryGetValueByIndex does the same with three out parameters. Each call deals with exactly one position and returns one InteropErrorInfo. Nothing here works on the writer as a whole, so listing its contents or stripping a group of items means a hand-written loop at every place that needs it.

Reading that way is merely tedious, but removing is easy to get wrong. An indexed removal probably closes the gap, so everything behind the removed item moves down by one. Take a writer holding A, B and C at 0, 1 and 2, where A and B should go. A forward loop over the present members removes A at 0, moves on to 1 and finds C there, because B now sits at 0. B survives, and no error says so. The proxy already has both the indexed read and the indexed removal, so it is a sensible home for a loop that gets the order right once.

I want two operations built on one small value type that carries the index, schema, id, value and error of an item. ReadEntries returns an array with one element per position. RemoveEntries takes a condition, walks from the last index down to 0, and tries to remove what the condition accepts. For the same A, B, C writer it looks at C and leaves it, removes B at 1, then removes A at 0, and returns B followed by A. Going downwards means a removal can only shift items that have already been looked at, so the recorded indexes are also the positions the items had at the start.

The awkward part is errors. The header comment says the proxy passes every InteropErrorInfo back without inspecting it, and I want to keep that. Stopping at the first failure, or dropping unreadable items, would force the proxy to decide what counts as a failure. So each entry carries its own error and the caller judges it. During removal the condition sees the entry with the error from the read, so it can refuse an item that could not be read. The returned entry then holds the error from the removal instead, since that is the outcome the caller has yet to learn. The comment on the method has to say this plainly, because the same field has two meanings.

I considered a lazy sequence for reading. It would keep touching InnerRef for as long as the caller enumerates, and a removal in the middle of it would bring back the shifting problem. An array filled up front avoids both, at the cost of reading every value even if the caller wants only the first. For removal I prefer a condition to a plain clear-everything call: a condition that always returns true covers that case as well.

Some edges follow from the loops. A count of 0 gives an empty array and an empty list, and the condition is never called. A removal that fails does not stop the walk, because the index goes down either way and the failure is reported in its entry. If the condition itself throws, the exception reaches the caller and earlier removals stay done, without a list to describe them; I accept that, as there is no undo to offer.

The existing forwarding members stay as they are, and IMetadataWriter gains nothing, so the new calls are available only through the proxy type. Tests should use a fake writer whose items close up on removal. They should pin the A, B, C case including the returned order and indexes, a read error that reaches the condition, a failed removal that shows up in its entry while the walk goes on, and the empty writer.

@@ -2,8 +2,11 @@
  * Provides MetadataWriterProxyFactory, which casts an IObjectRef to IMetadataWriter and wraps it
  * in a MetadataWriterProxy. The proxy implements IMetadataWriter by forwarding each call to
  * InnerRef. It passes every InteropErrorInfo back without inspecting it, so callers must check it
- * themselves.
+ * themselves. ReadEntries and RemoveEntries work on all items of the writer and hand back one
+ * uninspected InteropErrorInfo per item.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
@@ -23,6 +26,10 @@
     }
 }
 
+// One item of a metadata writer. Schema, Id and Value are as the writer returned them, and are only
+// meaningful if the read succeeded.
+public readonly record struct MetadataWriterProxyEntry(int Index, object Schema, object Id, object Value, InteropErrorInfo Error);
+
 public class MetadataWriterProxy
     : ObjectRefProxy<IMetadataWriter>,
       IMetadataWriter
@@ -38,6 +45,24 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public InteropErrorInfo TryRemoveValueByIndex(int index) => InnerRef.TryRemoveValueByIndex(index);
+
+    // Offers every entry to match, from the last index down to 0 so that a removal cannot shift
+    // entries still to come, and tries to remove those it accepts. match sees the error of the read;
+    // the returned entries, in the order visited, hold the error of the removal instead.
+    public List<MetadataWriterProxyEntry> RemoveEntries(Predicate<MetadataWriterProxyEntry> match)
+    {
+        List<MetadataWriterProxyEntry> attempted = new();
+        for (int index = InnerRef.Count - 1; index >= 0; --index)
+        {
+            MetadataWriterProxyEntry entry = ReadEntry(index);
+            if (match(entry))
+            {
+                attempted.Add(entry with { Error = InnerRef.TryRemoveValueByIndex(index) });
+            }
+        }
+
+        return attempted;
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public InteropErrorInfo TrySetValue(object schema, object id, object value) => InnerRef.TrySetValue(schema, id, value);
@@ -56,4 +81,22 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public InteropErrorInfo TryGetValueByIndex(int index, out object schema, out object id, out object value) => InnerRef.TryGetValueByIndex(index, out schema, out id, out value);
+
+    // Reads every entry up front, in index order. An entry that fails to read is kept, with its error.
+    public MetadataWriterProxyEntry[] ReadEntries()
+    {
+        MetadataWriterProxyEntry[] entries = new MetadataWriterProxyEntry[InnerRef.Count];
+        for (int index = 0; index < entries.Length; ++index)
+        {
+            entries[index] = ReadEntry(index);
+        }
+
+        return entries;
+    }
+
+    private MetadataWriterProxyEntry ReadEntry(int index)
+    {
+        InteropErrorInfo error = InnerRef.TryGetValueByIndex(index, out object schema, out object id, out object value);
+        return new MetadataWriterProxyEntry(index, schema, id, value, error);
+    }
 }
